Matrix commands that route to a custom output reference can go out incomplete. If the reference is not in the live table, the record names a virtual reference but never gets its number. The command's message is also dropped. Both should always be sent, so the device acts on the right reference and replies can be matched. A location that is not a custom reference should fail whether or not live data exists.

For a command aimed at an output reference, the record gets output endpoint type 16, and its number should come from the reference the location points to. Today that number is only written inside a search of `_VirtualRefs["live"]`. The code computes `wantedSystemNumbering` from the location of the reference, walks the table for an entry with the same ID, and copies that ID into `MTX_EPNO`. If the "live" key is absent, or no entry matches, nothing is written and the record keeps whatever number it had before. Nothing stops the command at that point, so it carries on with a type and no matching number.

The search adds nothing to the value. The only thing taken from the entry is its ID, and the entry is chosen because its ID equals the number already in hand. Writing the result of `GetSystemNumbering` directly therefore gives the same number whenever a match exists, and the correct one when it does not. I considered keeping the search and returning early on a miss, but that would leave a half-filled record for the caller to send, and a table that has not caught up yet is no reason to lose a number we can compute. The device is in a better position to reject a reference it does not have.

Take a reference whose second node has `ObjectID` 4. Its index is 5, and `GetSystemNumbering` gives some number N for type 16. With an entry for N in the live table, `MTX_EPNO` is N both before and after. Without that entry, a fresh record today keeps its initial value, probably 0, whereas afterwards it holds N. The second gap is at the end of the same branch: it finishes with the attenuation placeholder and its length, and `robj.Message` is never copied. A command with the message "abc" leaves `MTX_MSG` unset today; afterwards it holds "abc", with the length field computed from 3 characters by `AdjustStringLength`, the same pairing as the fields just above it.

One side effect needs stating. The cast to `COutputRefCustomProps` currently runs only when the live table exists, so a location that resolves to nothing or to another type slips through quietly when it does not. With the number always computed, such a location throws in both situations. I prefer that to softening the cast, because a quiet skip would bring back the very record without a number that I want to get rid of. The message copy also assumes `Message` is not null; it is probably an empty string by default, but that should be checked where `CMatrixCmd` is defined.

A test should build the record with a matching live entry, with a live table lacking the entry, and with no "live" key at all, and expect the same `MTX_EPNO` in all three. It should also check that `MTX_MSG` and `MTX_MSGL` follow the command's message, including an empty one, and that a location of the wrong type throws without live data too.

@@ -163,30 +163,14 @@
                 // get the id that the reference points to
                 object obj = GetRoomRObjectFromLocationId(robj.OutputRefCpt.OutputRefPropsLocID, kernel);
 
-                // now get the virtual reference params
-                if (this._VirtualRefs.ContainsKey("live") == true)
-                {
-                    // The referenced object is expected to be a COutputRefCustomProps; any other
-                    // object type makes this cast throw.
-                    COutputRefCustomProps norm = (COutputRefCustomProps)obj;
-
-                    // Arguments are the device ID from the first node's model, endpoint type 16,
-                    // and the second node's ObjectID made one-based. For example, ObjectID 0 is
-                    // passed as 1.
-                    decimal wantedSystemNumbering = this.GetSystemNumbering(this.GetFwDidFromModelID(norm.LocationID.IDNode[0].ObjectID, kernel), 16m, (uint)(norm.LocationID.IDNode[1].ObjectID + 1));
-
-                    // find the entry in our db
-                    foreach (var item in this._VirtualRefs["live"])
-                    {
-                        // Linear search; the first entry with a matching ID wins. If nothing
-                        // matches, or there is no "live" key, MTX_EPNO keeps its earlier value.
-                        if (item.ID == wantedSystemNumbering)
-                        {
-                            eobj.MTX.MTX_EPNO = (decimal)item.ID;
-                            break;
-                        }
-                    }
-                }
+                // The referenced object is expected to be a COutputRefCustomProps; any other
+                // object type makes this cast throw.
+                COutputRefCustomProps norm = (COutputRefCustomProps)obj;
+
+                // The number follows from the location of the reference alone, so it is written
+                // whether or not the live table holds an entry for it. The index is the second
+                // node's ObjectID made one-based. For example, ObjectID 0 is passed as 1.
+                eobj.MTX.MTX_EPNO = this.GetSystemNumbering(this.GetFwDidFromModelID(norm.LocationID.IDNode[0].ObjectID, kernel), 16m, (uint)(norm.LocationID.IDNode[1].ObjectID + 1));
 
                 // Route is passed through MyConvert.ToByte and written as that number in en-US
                 // form.
@@ -200,6 +184,9 @@
 
                 eobj.MTX.MTX_CPAV = ".";
                 eobj.MTX.MTX_CPAVL = AdjustStringLength((decimal)eobj.MTX.MTX_CPAV.Length);
+
+                eobj.MTX.MTX_MSG = robj.Message;
+                eobj.MTX.MTX_MSGL = AdjustStringLength((decimal)eobj.MTX.MTX_MSG.Length);
             }
         }
 
